While a cast sinks, the depth display shows only the running figure. Nothing on screen tells the player how deep this cast can go, so 6.00 looks the same on a 12 cast as on a 40 cast. Please show the cast's full depth as a smaller second figure beneath the counter, in the same two-decimal form, from the moment of the cast. It should fade away once the counter reads the same value, return if the counter moves off it, and never appear for a zero depth. It must sit properly in portrait and landscape. The running figure's own text must not change.

The display draws two things today: a label and DepthNumbers, the counting figure. Cast receives the full depth as CurrentDepth and stores it in OriginalDepth, so the object knows how deep the line can go, but it never turns that number into anything the player sees. The running figure is only half of the information. A player watching it climb cannot judge how much of the sink is still to come.

Take a cast of 12 with the counter at 600 hundredths. Under the present lines the screen shows the label and 6.00. A cast of 40 whose counter is also at 600 shows exactly the same thing. With the change, the first shows 6.00 with a smaller 12.00 beneath it, and the second shows 6.00 with 40.00 beneath it. That difference is the whole point of the feature.

The value to show is the depth handed to Cast, not the counter's momentary target. The header comment says each update retargets the counter from the player's current Perc, so the target moves during the sink and would make a poor reference. OriginalDepth is the steady figure. I build its text once in Cast, because it cannot change until the next cast, and I keep that text in FullDepthNumbers.

Both figures have to be written the same way, otherwise comparing them by eye is awkward. The present formatting sits inline in the update, in three branches on string length, with a loop that places the point. Copying that into Cast would leave two versions to keep in step, so I move the job into FormatHundredths and have both figures go through it.

The shorter form has to produce the same text as the branches it replaces. At present 5 goes down the one-digit branch and gives 0.05, 42 goes down the two-digit branch and gives 0.42, and 123 goes through the loop and gives 1.23. In the new method 5 is padded to 005 and the point goes in after the first character, giving 0.05; 42 becomes 042 and then 0.42; 123 needs no padding and becomes 1.23. Longer values such as 1200 get the point before the last two digits either way, so they read 12.00. The caller still casts CurrentTransitioningValue to int before formatting, so truncation is the same too.

I consider joining the two numbers into one string with a slash between them. That would change the running figure's own text, and it would rely on ArcadeFont having a slash, which I would have to check, since a sprite font can fail on a character it lacks. A separate figure made only of digits and a point uses characters that font already draws here. It also needs no word beside it, so there is no new text to translate.

Once the counter reads the full depth, the second figure only repeats the first. Leaving it there is clutter, and cutting it off in a single frame would look like a glitch, so I fade it. UpdateFullDepthFade lowers FullDepthAlpha while the two texts match and raises it while they differ, held between 0 and 1. With a fade speed of 2, an update with a DeltaTime of 0.1 takes the alpha from 1 to 0.8, and a full fade needs a total DeltaTime of 0.5. That is half a second if DeltaTime is in seconds, which it probably is.

I compare the displayed strings rather than asking whether the counter has settled. The header describes DepthReached as reporting that the counter has settled on a positive target, and with Perc at 0.5 that target is half the depth. Using it would hide 12.00 while the counter rests at 6.00, which is exactly when the larger number is still informative. Comparing what is on screen ties the fade to what the player can read, and it brings the figure back by itself if the counter later drops below the full depth.

Timing around the cast matters as well. The header says counting is blocked until the line hits the water, and the player should already know the full depth during that wait. So Cast sets FullDepthAlpha straight to 1 for a positive depth instead of letting it fade in later. Setting it there also clears whatever a previous cast left behind, whether that one had faded out completely or was broken off halfway.

Two cases must show nothing extra. For a depth of zero, Cast sets the alpha to 0, and the check on OriginalDepth in the fade keeps it there. Before any cast, OriginalDepth and FullDepthAlpha hold their default of zero, so the same check stops the alpha from rising and FullDepthNumbers is never drawn while it is still unset. The new draw sits inside the existing bActive test, so it appears and disappears together with the label and the counter.

Placement has to follow rotation. The counter's scale is multiplied in portrait, so a fixed gap beneath it would become too tight there. SetPositionsOnRotate therefore assigns FullDepthOffset afresh at 20 units down and multiplies it by the same factor in the portrait branch: a multiplier of 1.5 gives 30 units, while landscape keeps 20. Assigning it at the top on every call means repeated rotations cannot compound it. LocalOffset is added to the position as well, so the new figure moves with the counter when portrait shifts it.

The figure is drawn at half the counter's scale, in the same colour, font and sprite batch, with its alpha multiplied by fAlpha so that any fading of the whole display still applies. The 20 units and the half scale are my judgement of a sensible layout. They should be looked at on a real screen in both orientations, since how the text helper anchors its strings still has to be checked.

For callers nothing changes in the code. UIManager constructs the object, passes a depth to Cast, calls the update and draw methods, and reads DepthReached, all with the signatures it uses now. What it gets in addition is one more piece of text on screen during a cast. Both new methods are private, so they add nothing to the surface other code sees.

A test should first pin the formatting: 0, 5, 42, 123 and 1200 must give 0.00, 0.05, 0.42, 1.23 and 12.00. Next comes the fade: after a cast of 12 the second figure is at full strength, it stays there while the counter reads 6.00, it falls to nothing and no lower once the counter reads 12.00, and it climbs again if the counter moves away. A cast of zero, and updates before any cast, should leave it at zero throughout. Finally, calling SetPositionsOnRotate twice in portrait should give the same offset as calling it once.

@@ -4,7 +4,8 @@
  * on, each update retargets the counter from the player's current Perc and rebuilds the text
  * whenever the counter moves. The figure is held in hundredths and printed with two decimal
  * places; CatchOrBreak hides it, and DepthReached tells the caller when the counter has settled on
- * a positive target.
+ * a positive target. A smaller figure under the counter shows the full depth of the cast and fades
+ * out while the counter reads the same value.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -24,6 +25,16 @@
         float OriginalDepth;
         float LastPerc;
 
+        // Size of the full depth figure relative to the counter, and its alpha change per unit of
+        // DeltaTime.
+        const float FullDepthScale = 0.5f;
+        const float FullDepthFadeSpeed = 2f;
+
+        // The full depth of the current cast, drawn under the counter. An alpha of 0 hides it.
+        string FullDepthNumbers;
+        float FullDepthAlpha;
+        Vector2 FullDepthOffset;
+
         Vector2 LocalOffset;
 
         bool Blocked;
@@ -52,6 +63,11 @@
         public void Cast(int CurrentDepth)
         {
             OriginalDepth = CurrentDepth;
+
+            // The full depth shows at once, even while counting is blocked. A zero depth shows none.
+            FullDepthNumbers = FormatHundredths(CurrentDepth * 100);
+            FullDepthAlpha = CurrentDepth > 0 ? 1f : 0f;
+
             numberlerper.SetBasicNumberAndTarget(0, 0.2f);
 
             // Depths are held as hundredths, so a depth of 12 targets 1200, shown as "12.00".
@@ -123,43 +139,50 @@
 
                 }
 
-                // The text is rebuilt only when UpdateNumberLerp returns true. Values under three
-                // digits get leading zeros (5 gives 0.05, 42 gives 0.42); longer ones get a point
-                // before the last two digits, so 123 becomes 1.23.
+                // The text is rebuilt only when UpdateNumberLerp returns true.
                 if (numberlerper.UpdateNumberLerp(DeltaTime) == true)
                 {
-                    string Numberseb = "" + (int)numberlerper.CurrentTransitioningValue;
-
-                    if (Numberseb.Length == 1)
-                    {
-                        DepthNumbers = "0.0" + Numberseb;
-                    }
-                    else if (Numberseb.Length == 2)
-                    {
-                        DepthNumbers = "0." + Numberseb;
-                    }
-                    else
-                    {
-                        DepthNumbers = "";
-
-                        for (int i = 0; i < Numberseb.Length; i++)
-                        {
-                            DepthNumbers += Numberseb[i];
-
-                            if (i == Numberseb.Length - 3)
-                            {
-                                DepthNumbers += ".";
-                            }
-                        }
-
-
-
-                    }
-
-                }
+                    DepthNumbers = FormatHundredths((int)numberlerper.CurrentTransitioningValue);
+                }
+
+                UpdateFullDepthFade(DeltaTime);
                 
             }
             
+        }
+
+        // Turns hundredths into text with two decimal places. Padding to three digits gives small
+        // values their leading zeros (5 gives 0.05, 42 gives 0.42); the point then goes before the
+        // last two digits, so 123 becomes 1.23.
+        private string FormatHundredths(int Hundredths)
+        {
+            string Digits = ("" + Hundredths).PadLeft(3, '0');
+
+            return Digits.Insert(Digits.Length - 2, ".");
+        }
+
+        // Fades the full depth figure out while the counter reads the same, and back in when it
+        // moves off. Without a positive depth it stays hidden.
+        private void UpdateFullDepthFade(float DeltaTime)
+        {
+            if (OriginalDepth > 0 && DepthNumbers != FullDepthNumbers)
+            {
+                FullDepthAlpha += DeltaTime * FullDepthFadeSpeed;
+
+                if (FullDepthAlpha > 1f)
+                {
+                    FullDepthAlpha = 1f;
+                }
+            }
+            else
+            {
+                FullDepthAlpha -= DeltaTime * FullDepthFadeSpeed;
+
+                if (FullDepthAlpha < 0f)
+                {
+                    FullDepthAlpha = 0f;
+                }
+            }
         }
 
         public void DrawDepthCounterManager()
@@ -177,17 +200,27 @@
                     GetColour(), fAlpha, AssetContainer.ArcadeFont,
                     AssetContainer.pointspritebatchTop);
 
+                if (FullDepthAlpha > 0f)
+                {
+                    TextFunctions.DrawTextWithDropShadow(FullDepthNumbers, scale * FullDepthScale,
+                        vLocation + LocalOffset + FullDepthOffset,
+                        GetColour(), fAlpha * FullDepthAlpha, AssetContainer.ArcadeFont,
+                        AssetContainer.pointspritebatchTop);
+                }
+
             }
         }
 
         /// <summary>
         /// Landscape uses the plain rotation scale with no offset. Portrait enlarges by the width
         /// multiplier and shifts up by 100 × (multiplier − 1), so a multiplier of 1.5 moves it 50
-        /// units up.
+        /// units up. The full depth figure sits 20 units under the counter, and portrait widens that
+        /// gap by the same multiplier.
         /// </summary>
         public void SetPositionsOnRotate()
         {
             scale = SEngine.Rendering.OrientationMath.GetScaleToMatchRotation(1f);
+            FullDepthOffset = new Vector2(0f, 20f);
 
             if(Orientation.IsLandscape==true)
             {
@@ -196,6 +229,7 @@
             }
 
             scale *= Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
+            FullDepthOffset.Y *= Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
 
             LocalOffset.Y = -100f * Sengine.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
             LocalOffset.Y += 100f;
